CollectionChanged on the enumeration entry collection does not always describe what happened. Asking to remove an entry the collection does not hold returns false but still announces a removal. Clearing merged or local entries, or replacing an entry that matches nothing, announces a removal with no items. A merge announces the source definition's entries rather than the copies now held here, even if there are none. Listeners that track the entries drift out of step. The event should fire only when entries really came or went, and should carry exactly those entries. Return values and exceptions stay as they are.

The event is the only thing a listener has to go on, so it must match the list. Several of the paths that raise it do so without asking whether anything changed, and one of them describes the change with the wrong objects. I treat these as one fault, because a listener that keeps its own tally suffers from all of them in the same way: it is told something about the entries that is not so.

The clearest case is Remove. It stores the result of enumerationEntries.Remove in a local, raises a Remove event for the argument regardless, and only then returns the stored result. The caller gets an honest false and the listeners get a removal that never took place. The knowledge needed to do it right is already in hand one line before the event.

Take a collection holding local entries A and B, and a call to Remove with an unmerged entry C that was never added. Under the present lines the list still holds A and B, the call returns false, and a listener receives a Remove event whose OldItems contains C. One that counts down per removed item now believes a single entry is left. Under the new lines the call returns false straight after the list reports no removal, and nothing is raised. Remove with A still takes A out, raises one Remove event for A and returns true.

The group removals have a quieter form of the same fault. RemoveMergedEntries and RemoveNonMergedEntries each take a snapshot, call RemoveWhere with the same condition, and raise a Remove event with the snapshot, even when it is empty. With only A and B present, both local, RemoveMergedEntries today raises a Remove event with zero old items. A handler that reads the first old item fails on it, and one that merely refreshes does so for nothing.

Replace repeats that pattern with a key comparison as the condition. If no entry carries the existing entry's key value, listeners first hear of an empty removal and then of the addition. I want only the addition in that situation. When there are matches, the order stays as it is: one removal naming every matched entry, then whatever Add raises for the updated one.

Merge goes wrong in the other direction. The loop puts copies made by entry.CopyTo(Owner) into the list, yet the event is built from extendedEntityDefinition.EnumerationEntries, so it names the source's objects and not the ones held here. A listener that later sees those copies removed cannot match them by reference to what it was told had been added.

There is a second twist there. That argument is the collection object itself, which is probably only enumerable and not an IList, so the event arguments most likely take it as one changed item. For a source with entries X and Y, NewItems would then hold one element, the source collection, where it should hold two copies. Gathering the copies in a List as they are made settles both points, since a List goes to the overload that takes several items. A merge probably runs only while a collection is being built, before anyone can subscribe, so this is likely latent today; it is still the same wrong report and costs little to put right.

For the three group removals I prefer one private helper, RemoveEntries, that takes the condition, snapshots the matches, returns early if there are none, removes them and raises one event. The three callers already share this sequence apart from the condition, and adding the same count check to each would leave three places to keep in agreement. The methods keep their own guards and their own logging around the call, so a failure is still reported in the words of the operation that was asked for.

The other obvious spot is OnCollectionChanged, which could drop any event with an empty item list. That would silence the group removals but do nothing for Remove, whose false event has one item in it, nor for Merge, whose items are wrong rather than absent. It would also hide mistakes at the raising end instead of correcting them there.

I also leave the shape of real events alone. Raising one event per removed entry, or a Reset, would be noticeable to listeners that now expect a single Remove carrying the whole group, and neither is needed to make the report true. Positions are not supplied by these events today and I do not add them; entries matched by a condition need not sit next to each other, so a single start index could not describe them anyway.

Inside the helper the order matters. The snapshot must be materialised before anything is removed, because a deferred query read afterwards would find nothing. Evaluating the condition over the whole list first also keeps a useful property of the present code: if reading a key value from some entry throws, it throws before any entry has gone. RemoveWhere then receives a small lambda that calls the condition, which keeps the call in the form already used here.

On the calling side, I know that the extended enumeration definition sets Key to null and also calls RemoveNonMergedEntries, and that it calls Replace with an entry and its copy. Neither depends on a return value, and the entries left in the list are the same as before. What could differ is a listener that uses an empty removal as a hint that something else, such as the key, has changed. I think that is unlikely, but the subscribers should be checked for it.

One neighbouring weakness I leave as it is: Replace removes the matches before Add examines the updated entry, so a refused entry leaves the old ones gone. The events do report that truthfully, and changing it would alter what a failed call does, which is a different question. The comments do need attention, though. The one on Merge says the event's items are the source definition's entries, which becomes untrue, and the one on Remove should mention the entry that is not held.

A test should subscribe, record events and compare them with the list. Remove of an entry not held gives false and no event; Remove of a held one gives true and exactly one. Each group removal gives no event when nothing qualifies and one event with all the qualifying entries otherwise, with the rest still present. Replace without a match gives a lone Add, and with two entries sharing the key gives one Remove with both followed by an Add. The merge event is hard to observe from outside, so there the test can at least confirm that the entries held are copies tagged with the definition they came from.

@@ -1,6 +1,8 @@
 /*
  * Holds the enumeration entries of one entity definition, lets callers add, remove and replace
- * them, and raises CollectionChanged after each change. The collection can also copy in the
+ * them, and raises CollectionChanged after each change. The event carries the entries that came
+ * or went; a call that leaves the entries as they were raises nothing. The collection can also
+ * copy in the
  * entries of another definition it extends. Copied entries are tagged with their source, so they
  * can later be removed as one group, apart from the entries added locally. Every change first
  * passes IsImmutable to Guard.State. Failures are logged with the entry's key value and then
@@ -100,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// A null entry returns false without raising an event. A merged entry throws
-		/// NotSupportedException; merged entries can only leave through RemoveMergedEntries.
+		/// A null entry, or one that this collection does not hold, returns false without raising
+		/// an event. A merged entry throws NotSupportedException; merged entries can only leave
+		/// through RemoveMergedEntries.
 		/// </summary>
 		public bool Remove(EnumerationEntry enumerationEntry)
 		{
@@ -111,10 +114,11 @@
 				if (enumerationEntry == null) { return false; }
 				if (enumerationEntry.IsMerged) { throw new NotSupportedException("Cannot remove a merged enumeration item from an entity."); }
 
-				bool removed = enumerationEntries.Remove(enumerationEntry);
+				// Listeners must not hear of a removal that did not take place.
+				if (!enumerationEntries.Remove(enumerationEntry)) { return false; }
+
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, enumerationEntry));
-
-				return removed;
+				return true;
 			}
 			catch (Exception exception)
 			{
@@ -124,18 +128,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the merged copies as one group and keeps the locally added entries. One Remove
+		/// event lists the dropped copies; without any merged entries no event is raised.
+		/// </summary>
 		public void RemoveMergedEntries()
 		{
 			try
 			{
 				Guard.State(IsImmutable, "Cannot modify an immutable entity enumeration collection.");
 
-				// ToList takes the snapshot before removal. A deferred Where would be evaluated
-				// after RemoveWhere and would find nothing, leaving the event with no items.
-				var removedItems = enumerationEntries.Where(entry => entry.IsMerged).ToList();
-                enumerationEntries.RemoveWhere(entry => entry.IsMerged);
-
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+				RemoveEntries(entry => entry.IsMerged);
 			}
 			catch (Exception exception)
 			{
@@ -154,10 +157,7 @@
 			{
 				Guard.State(IsImmutable, "Cannot modify an immutable entity enumeration collection.");
 
-				var removedItems = enumerationEntries.Where(entry => !entry.IsMerged).ToList();
-				enumerationEntries.RemoveWhere(entry => !entry.IsMerged);
-
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+				RemoveEntries(entry => !entry.IsMerged);
 			}
 			catch (Exception exception)
 			{
@@ -180,10 +180,9 @@
 
 				// Matching is by the Key data value, not by reference, and merged entries are not
 				// excluded. With Key "code" and an existing entry whose code is "A", every entry
-				// whose code is "A" is removed, and then updatedEntry is added through Add.
-				var removedItems = enumerationEntries.Where(entry => entry.DataValues[Key]==existingEntry.DataValues[Key]).ToList();
-				enumerationEntries.RemoveWhere(entry => entry.DataValues[Key] == existingEntry.DataValues[Key]);
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+				// whose code is "A" is removed, and then updatedEntry is added through Add. When no
+				// entry matches, updatedEntry is still added and only the Add event is raised.
+				RemoveEntries(entry => entry.DataValues[Key] == existingEntry.DataValues[Key]);
 
 				Add(updatedEntry);
 			}
@@ -236,9 +235,26 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Removes every entry that satisfies the predicate and raises one Remove event listing
+		/// them. When no entry satisfies it, the list is left alone and no event is raised. Callers
+		/// check IsImmutable first.
+		/// </summary>
+		private void RemoveEntries(Func<EnumerationEntry, bool> predicate)
+		{
+			// ToList takes the snapshot before removal. A deferred Where would be evaluated
+			// after RemoveWhere and would find nothing, leaving the event with no items.
+			var removedItems = enumerationEntries.Where(predicate).ToList();
+			if (removedItems.Count == 0) { return; }
+
+			enumerationEntries.RemoveWhere(entry => predicate(entry));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+		}
+
+		/// <summary>
 		/// Each source entry is copied to this owner and tagged with MergedFrom so it counts as
 		/// merged. The copies go straight into the list, bypassing Add and its per-item events. One
-		/// Add event follows, and its items are the source definition's entries.
+		/// Add event follows, and its items are the copies now held here. A source without entries
+		/// raises no event.
 		/// </summary>
 		private void Merge(IEntityDefinition extendedEntityDefinition)
 		{
@@ -246,14 +262,20 @@
 
 			if (extendedEntityDefinition.EnumerationEntries != null)
 			{
+				// A List makes the event arguments carry each copy as an item of its own.
+				var mergedItems = new List<EnumerationEntry>();
 				foreach (EnumerationEntry entry in extendedEntityDefinition.EnumerationEntries)
 				{
 					EnumerationEntry mergedEntry = entry.CopyTo(Owner);
 					mergedEntry.MergedFrom = extendedEntityDefinition;
 					enumerationEntries.Add(mergedEntry);
+					mergedItems.Add(mergedEntry);
 				}
 
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, extendedEntityDefinition.EnumerationEntries));
+				if (mergedItems.Count > 0)
+				{
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, mergedItems));
+				}
 			}
 		}
 
